A slave that receives a simulated button press cannot ask the request whether its button and press type are values the protocol names, so every receiver must work that out itself. Let the received request answer this, so bad parameters can be refused consistently.

SimulateButtonPressReq is a plain container: the button and the press type each travel as one byte and are exposed as enum fields. A C# enum variable can hold any value of its underlying type, so a field of type ButtonPressType does not prove that the value has a name. The protocol already has an answer for that case, ExecuteResult.ParameterValueOutOfRange with value 3, but nothing on the request helps a receiver decide when to send it. The slave callback is handed this very object, so that is where the question naturally gets asked.

I want a read-only property on the request that is true only when both fields carry named values. Refusing such a request while decoding would be the wrong place: the receiver would lose the sequence id it needs for its reply, and today's delivery would change. Throwing on the sending side is no better, because someone may send an odd value on purpose to see how a target reacts. A property leaves the decision with the receiver and alters nothing for code that ignores it.

The check itself must be by name and not by range. The named press types skip 5, so a comparison against the lowest and highest value would let 5 through. Enum.IsDefined compares against the declared members, and it also follows along if a member is added later. One small private generic helper serves both fields. It boxes the value, which hardly matters for one button press at a time.

Take a request with a named button and press type 5. Today the receiver just gets both fields and must know about the gap; with the property it reads false and can reply with value 3. If both fields are named, it reads true. A test should pin down those two cases, plus an unnamed button with a named press type, which must also give false. The slave probably does not consult the property by itself, so its callback implementations have to opt in.

@@ -29,6 +29,15 @@
             /// Sent and read as one byte, using the values of ButtonPressType.
             /// </summary>
             public ButtonPressType buttonPressType;
+
+            /// <summary>
+            /// True if buttonId and buttonPressType both carry values named by their enums. If not,
+            /// the receiver can answer with ExecuteResult.ParameterValueOutOfRange.
+            /// </summary>
+            public bool HasNamedParameters
+            {
+                get { return IsNamed(buttonId) && IsNamed(buttonPressType); }
+            }
         }
 
         /// <summary>
@@ -100,6 +109,16 @@
             /// request contains invalid values for parameter(s)
             /// </summary>
             ParameterValueOutOfRange = 3,
+        }
+
+        /// <summary>
+        /// Tells whether the enum has a name for the given value. A range check is not enough,
+        /// since the named values of ButtonPressType skip 5.
+        /// </summary>
+        private static bool IsNamed<TEnum>(TEnum value)
+            where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), value);
         }
 
         /// <summary>
